The check for whether a sub-tutorial is over says yes both when the player has already been shown it and when the main tutorial simply has not got far enough. A page that wants to offer a hint again, or refer to one already seen, cannot tell these apart. Make it possible to ask whether a sub-tutorial was really shown, leaving the existing check's answers as they are.

IsEndSubTutorial folds two facts into one bool. It looks up a module status under 500 plus the phase value, and returns true if a record comes back or if GlobalMiscData.TutorialPhase is at or before TutorialPhase.Four. For deciding whether to start a sub-tutorial that is the right answer, since neither case should start one. As a statement about the player it is misleading: someone still early in the main tutorial is reported as finished with hints that have no record at all. The Chinese summary above the method even asks whether the sub-tutorial has already been played, which is narrower than what the method returns.

The existing answer has to stay. SurvivalModePage and WeaponPartInfoPage both negate IsEndSubTutorial before starting a sub-tutorial, and taking the main tutorial condition out of it would let hints appear too early. So I want a second public question, HasShownSubTutorial, that covers only the stored record, with IsEndSubTutorial built on top of it. The lookup then lives in one place and the two answers cannot drift apart on the type number. The old summary describes the new method exactly, so it belongs there, and IsEndSubTutorial gets a summary that mentions both reasons.

I considered returning a three-way state instead, with shown, too early and ready as values. That would add a type for something two bools already express: finished but not shown means the main tutorial is still at or before Four. Leaving pages to compare the main tutorial phase themselves is worse, because it copies the threshold outward and still says nothing about whether a record exists.

Take a sub-tutorial phase with value 2, so the lookup uses type 502. With no record and the main tutorial at Four, IsEndSubTutorial gives true today and still does, while HasShownSubTutorial gives false. With a record for 502, both give true whatever the main tutorial phase is. With no record and the main tutorial past Four, both give false, which is the case where a page may start the hint. The record is still looked up before the main phase is compared, so the order of evaluation is the same too.

Those three combinations are what a test should pin down, plus the boundary: Four itself still counts as too early, and the next enum value does not. The new answer is only as fresh as what UserRoleManager holds, so whether it turns true immediately after a save depends on when that data is refreshed, and this still has to be checked before a page relies on it in the same session. The header comment also needs to say which method reads the record and what the broader check adds, otherwise the next reader will pick the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Creates and starts the phase object for a requested sub-tutorial, saves that a sub-tutorial was
  * shown, and answers whether one counts as finished. Each phase object calls SaveSubTutorial
- * through Instance from its button handler. IsEndSubTutorial reads the module status stored under
- * the matching type.
+ * through Instance from its button handler. HasShownSubTutorial reads the module status stored
+ * under the matching type. IsEndSubTutorial also counts a sub-tutorial as finished while the main
+ * tutorial has not got far enough for it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -91,20 +92,23 @@
     /// <summary>
     /// 子引导是否已经播过
     /// </summary>
+    public bool HasShownSubTutorial(SubTutorialPhase tutorialPhase)
+    {
+        // Example: a phase with value 2 looks up type 502. Only the stored record counts here; the
+        // main tutorial phase plays no part.
+        int tutorialType = 500 + (int)tutorialPhase;
+        PlayerModuleStatus playerModuleStatus = UserRoleManager.Instance.GetPlayerModuleStatus(tutorialType);
+        return playerModuleStatus != null;
+    }
+
+    /// <summary>
+    /// 子引导是否算作已结束：已经播过，或者主引导还没进行到可以播放子引导的阶段
+    /// </summary>
     public bool IsEndSubTutorial(SubTutorialPhase tutorialPhase)
     {
-        // Example: a phase with value 2 looks up type 502. The result is true when a status record
-        // exists, or while the main tutorial phase is at or before Four in enum order. In both
-        // cases the sub-tutorial is reported as finished.
-        int tutorialType = 500 + (int)tutorialPhase;
-        PlayerModuleStatus playerModuleStatus = UserRoleManager.Instance.GetPlayerModuleStatus(tutorialType);
+        // Also true while the main tutorial phase is at or before Four in enum order, even if the
+        // sub-tutorial was never shown. Use HasShownSubTutorial to tell the two cases apart.
         //四次到第五次的引导
-        if (playerModuleStatus != null || GlobalMiscData.TutorialPhase <= TutorialPhase.Four)
-        {
-            //游戏已经保存了引导数据
-            return true;
-        }
-        //尚未保存
-        return false;
+        return HasShownSubTutorial(tutorialPhase) || GlobalMiscData.TutorialPhase <= TutorialPhase.Four;
     }
 }
